Every TransitionCollection wrapper at the end of AutomationGridInterop repeats the same long expression to resolve the instance handle and cast it. I want that lookup written once and shared by all six methods, with identical behaviour.

The six TransitionCollection methods are AppendTransition, ClearTransitions, GetFirstTransition, GetTransitionsView, RemoveLastTransition and ReplaceAllTransitions. Each one begins with the same expression: GCHandledObjects.GCHandleToObject(instance), cast to the fully qualified global::Windows.UI.Xaml.Media.Animation.TransitionCollection. That cast makes up most of every line and hides the one call that differs, such as Append, Clear, First, GetView, RemoveAtEnd or ReplaceAll. If the resolution rule ever changes, the change has to be made six times and checked six times.

I plan to add a small private static helper next to these methods. It takes the instance handle and returns the resolved TransitionCollection, and each wrapper calls it before making its member call. I am keeping this to the transition block and not writing a generic resolve-and-cast helper for the whole file. The other groups each cast to a different class or interface, so a generic helper would only move the type name into a type argument. In this block all six casts name the same type, so a dedicated helper removes real repetition. The helper does not need unsafe because it does no pointer work. Each public method stays unsafe and keeps the long, long* signature that callers rely on.

Behaviour has to stay exactly the same. The helper does the same explicit cast, so a handle to a non-collection object still throws InvalidCastException, and it still throws inside the helper before any member call. Argument handling does not change. Append still resolves *args with GCHandleToObject and casts it to Transition. ReplaceAll still uses GCHandleToPinnedArrayObject and Transition[]. The getters still wrap their results through ObjectToGCHandle, and the void calls still return -1. None of the existing doc comments describe the cast itself, so none of them become false.

Two examples. Calling ClearTransitions with a handle to a TransitionCollection holding two transitions empties it and returns -1, both before and after this change. Calling AppendTransition with a handle to a Brush throws InvalidCastException before and after, and the collection is never touched. A test should check both cases for at least one getter and one void method.

@@ -360,11 +360,19 @@
         }
         
         /// <summary>
+        /// Resolves instance to the TransitionCollection that the methods below operate on. A
+        /// handle to any other type throws InvalidCastException, as the inline casts elsewhere do.
+        /// </summary>
+        private static global::Windows.UI.Xaml.Media.Animation.TransitionCollection ResolveTransitions(long instance) {
+            return ((global::Windows.UI.Xaml.Media.Animation.TransitionCollection)(WinRTBridge.GCHandledObjects.GCHandleToObject(instance)));
+        }
+        
+        /// <summary>
         /// Append adds the transition resolved from the first args slot to the end of the
         /// collection.
         /// </summary>
         public static unsafe long AppendTransition(long instance, long* args) {
-            ((global::Windows.UI.Xaml.Media.Animation.TransitionCollection)(WinRTBridge.GCHandledObjects.GCHandleToObject(instance))).Append(((global::Windows.UI.Xaml.Media.Animation.Transition)(WinRTBridge.GCHandledObjects.GCHandleToObject(*args))));
+            ResolveTransitions(instance).Append(((global::Windows.UI.Xaml.Media.Animation.Transition)(WinRTBridge.GCHandledObjects.GCHandleToObject(*args))));
             return -1;
         }
         
@@ -372,7 +380,7 @@
         /// Removes all transitions from the collection. args is not read.
         /// </summary>
         public static unsafe long ClearTransitions(long instance, long* args) {
-            ((global::Windows.UI.Xaml.Media.Animation.TransitionCollection)(WinRTBridge.GCHandledObjects.GCHandleToObject(instance))).Clear();
+            ResolveTransitions(instance).Clear();
             return -1;
         }
         
@@ -381,21 +389,21 @@
         /// handle.
         /// </summary>
         public static unsafe long GetFirstTransition(long instance, long* args) {
-            return WinRTBridge.GCHandledObjects.ObjectToGCHandle(((global::Windows.UI.Xaml.Media.Animation.TransitionCollection)(WinRTBridge.GCHandledObjects.GCHandleToObject(instance))).First());
+            return WinRTBridge.GCHandledObjects.ObjectToGCHandle(ResolveTransitions(instance).First());
         }
         
         /// <summary>
         /// The view returned by GetView is wrapped as a handle. args is not read.
         /// </summary>
         public static unsafe long GetTransitionsView(long instance, long* args) {
-            return WinRTBridge.GCHandledObjects.ObjectToGCHandle(((global::Windows.UI.Xaml.Media.Animation.TransitionCollection)(WinRTBridge.GCHandledObjects.GCHandleToObject(instance))).GetView());
+            return WinRTBridge.GCHandledObjects.ObjectToGCHandle(ResolveTransitions(instance).GetView());
         }
         
         /// <summary>
         /// RemoveAtEnd drops the last transition. No arguments are read.
         /// </summary>
         public static unsafe long RemoveLastTransition(long instance, long* args) {
-            ((global::Windows.UI.Xaml.Media.Animation.TransitionCollection)(WinRTBridge.GCHandledObjects.GCHandleToObject(instance))).RemoveAtEnd();
+            ResolveTransitions(instance).RemoveAtEnd();
             return -1;
         }
         
@@ -406,7 +414,7 @@
         /// with that array's elements.
         /// </summary>
         public static unsafe long ReplaceAllTransitions(long instance, long* args) {
-            ((global::Windows.UI.Xaml.Media.Animation.TransitionCollection)(WinRTBridge.GCHandledObjects.GCHandleToObject(instance))).ReplaceAll(((global::Windows.UI.Xaml.Media.Animation.Transition[])(WinRTBridge.GCHandledObjects.GCHandleToPinnedArrayObject(*args))));
+            ResolveTransitions(instance).ReplaceAll(((global::Windows.UI.Xaml.Media.Animation.Transition[])(WinRTBridge.GCHandledObjects.GCHandleToPinnedArrayObject(*args))));
             return -1;
         }
     }
